Culture independence of numbers is only half tested. The one culture test checks that "1.5 + x" computes to 3.5 under a culture with a comma decimal separator. It never checks how a decimal number prints under that culture. It never checks that a comma still separates function arguments rather than joining digits into one number. A printer or scanner that follows the current culture could write "1,5", or accept "1,5" as a number, and every test would still pass. The tests should pin down both behaviours, and also reject a number with two decimal points.

Today ParsesDecimalsWhateverTheCulture clones InvariantCulture and sets the decimal separator to "," and the group separator to ".". It makes that the current culture, asserts that Compute("1.5 + x") is 3.5, and restores the old culture in a finally block. That covers only the reading side of one literal. The expression tree is also printed in two forms, prefix through ToString() and natural through ToString(true). Both forms have to turn a double back into text. If the number node formats with the current culture, 1.5 under the comma culture comes out as "Number(1,5)" and "1,5 + x". Nothing catches that, because every other printing assertion in the file runs under whatever culture the test host has, and uses whole numbers or none at all.

The second gap is the comma itself. The parser uses the comma as an argument separator in pow(2, 3) and in sub(sum(1, 2), ...). A number scanner that leans on the current culture could swallow "1,5" as one token under the comma culture. Then "sin(1,5)" would quietly become sin(1.5) instead of failing on a wrong argument count, and "1,5" on its own would become a valid expression. The invalid-input theory only ever runs under the host culture, so this case is never exercised.

I want one place that owns switching and restoring the culture, because more than one test now needs it. I will add a private static helper, WithCommaCulture, that builds the comma culture the same way the current test does. It sets the comma culture as current, runs an Action, and restores the previous culture in finally. The culture test then shrinks to a lambda, and a new theory can reuse the helper.

I considered just adding more asserts inside the existing try block. That would keep the culture test growing while the new theory repeated the same setup. The helper is small, uses only System and System.Globalization (both already imported), and keeps the restore-in-finally guarantee that the original comment insists on. The header comment says "One test switches the current culture". With two tests doing it, I will mend that sentence.

Inside the culture test I keep the original 3.5 assertion. I add the prefix form, "sum(Number(1.5),var(x))". That follows the existing shape of "sum(Number(1),mul(...))" and "mul(var(x),var(y))". I also add the natural form, "1.5 + x". Last, I assert Compute("pow(1.5, 2)") is 2.25 under the comma culture, which shows the comma there still splits arguments next to a decimal literal. Under a culture-following printer, the prefix assertion would see "sum(Number(1,5),var(x))" and fail. Under the invariant printer it matches.

The new theory, CommaIsNoDecimalSeparatorWhateverTheCulture, runs "1,5", "x + 1,5" and "sin(1,5)" under the comma culture and expects ExpressionParseException. With an invariant scanner, "1,5" is a number followed by a stray comma at top level, which must fail. "sin(1,5)" gives sin two arguments, which must fail just as "sin()" already does with none. With a culture-following scanner, "sin(1,5)" would compute sin(1.5) and not throw, so the theory would catch it.

I also add "1.2.3" to InvalidTextThrows and extend its summary to mention a number with two decimal points. Whether the scanner stops at "1.2" and then sees ".3" as a second operand, or rejects the malformed literal outright, the text must not parse. This is the same family as "2 3".

Edge cases: the lambda passed to WithCommaCulture contains Assert calls, so a failing assert throws through action(). The finally still restores the culture, exactly as before. Each parse happens inside the lambda, so the Expression constructor runs under the comma culture. No existing assertion is loosened: the 3.5 check stays, and every current InlineData stays.

@@ -2,8 +2,8 @@
  * xUnit tests for the expression parser. Each case turns text into an IFunject tree through
  * Expression and checks one of these: its value with x = 2 and y = 3, its prefix and natural
  * printing, derivatives, cloning, or simplification. Malformed text must throw
- * ExpressionParseException. One test switches the current culture and restores it in a finally
- * block.
+ * ExpressionParseException. Tests that switch the current culture restore it in a finally block
+ * through one helper.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,29 @@
         private static double Compute(string text)
         {
             return Parse(text).Compute(Vars);
+        }
+
+        /// <summary>
+        /// Runs the action under a culture whose decimal separator is a comma and whose group
+        /// separator is a point. InvariantCulture is read-only, so it is cloned first. Restoring
+        /// in finally keeps the culture from reaching later tests on this thread, even when an
+        /// assert fails.
+        /// </summary>
+        private static void WithCommaCulture(Action action)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            comma.NumberFormat.NumberGroupSeparator = ".";
+            CultureInfo.CurrentCulture = comma;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         [Fact]
@@ -52,24 +75,16 @@
         [Fact]
         public void ParsesDecimalsWhateverTheCulture()
         {
-            var previous = CultureInfo.CurrentCulture;
-            // InvariantCulture is read-only, so it is cloned before its separators are changed.
-            // Under this culture a point would normally be a group separator, which checks that
-            // "1.5" is still read as 1.5.
-            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            comma.NumberFormat.NumberDecimalSeparator = ",";
-            comma.NumberFormat.NumberGroupSeparator = ".";
-            CultureInfo.CurrentCulture = comma;
-            try
+            // Under the comma culture a point would normally be a group separator, which checks
+            // that "1.5" is still read as 1.5 and still printed with a point in both forms.
+            WithCommaCulture(() =>
             {
                 Assert.Equal(3.5, Compute("1.5 + x"));
-            }
-            finally
-            {
-                // Restoring in finally keeps the comma culture from reaching later tests on this
-                // thread, even when the assert fails.
-                CultureInfo.CurrentCulture = previous;
-            }
+                Assert.Equal("sum(Number(1.5),var(x))", Parse("1.5 + x").ToString());
+                Assert.Equal("1.5 + x", Parse("1.5 + x").ToString(true));
+                // The comma still separates arguments next to a decimal: pow(1.5, 2) = 2.25.
+                Assert.Equal(2.25, Compute("pow(1.5, 2)"));
+            });
         }
 
         [Fact]
@@ -105,9 +120,11 @@
 
         /// <summary>
         /// The cases cover a dangling operator, unclosed or extra parentheses, an empty argument
-        /// list, two operands with no operator, and an unknown character.
+        /// list, two operands with no operator, an unknown character, and a number with two
+        /// decimal points.
         /// </summary>
         [Theory]
+        [InlineData("1.2.3")]
         [InlineData("2+")]
         [InlineData("(1")]
         [InlineData("x+*2")]
@@ -121,6 +138,19 @@
             Assert.Throws<ExpressionParseException>(() => new Expression(text));
         }
 
+        /// <summary>
+        /// Under a culture whose decimal separator is a comma, the comma must still separate
+        /// arguments and never join digits into one number, so these stay invalid.
+        /// </summary>
+        [Theory]
+        [InlineData("1,5")]
+        [InlineData("x + 1,5")]
+        [InlineData("sin(1,5)")]
+        public void CommaIsNoDecimalSeparatorWhateverTheCulture(string text)
+        {
+            WithCommaCulture(() => Assert.Throws<ExpressionParseException>(() => new Expression(text)));
+        }
+
         [Fact]
         public void Differentiates()
         {
